The admin dashboard requires TYPEOPERATION on every entry but ignores its value, so a caller who needs only the summary figures still pays for a city query and an expedition query on every summary row. Let an entry say what to leave out: SANSVILLES for no cities, SANSEXPEDITIONS for no expeditions, SANSDETAILS for neither. A detail left out must not be queried, and its list must come back empty rather than holding a "no items" placeholder, so the two cases stay distinct. Every other TYPEOPERATION value must keep returning both lists as it does today.

The dashboard method insists that each entry carries a TYPEOPERATION, and the String.IsNullOrEmpty check refuses an entry without one. The comment above that check admits that the value is then not used anywhere else in the method. So a caller has to fill in a field that looks like a choice of operation, and whatever it puts there has no effect on the answer.

The cost shows up further down. For every summary row, the code calls pvgTableaudeBordAdminVille and then pvgTableaudeBordAdminExpedition, both unconditionally and both with the same oEnvoi. A screen that only shows the headline figures has no way to decline either one. It waits for both queries and receives two lists that it throws away.

The mandatory but idle field is the natural place for the choice. It already travels with each entry, it is already validated, and using it leaves the method signature alone. Code that calls pvgTableaudeBordAdmin with a list of clsObjetEnvoiListe, as the transport tests do, keeps compiling and keeps its meaning.

I considered two other routes. A new boolean on clsObjetEnvoi would widen a data contract that other operations probably share, just for one screen. Putting the choice in OE_PARAM is worse: that value is handed on unchanged to the summary, city and expedition queries, so an extra item in it would reach code that does not expect it. A second public method would probably also need a new operation on the service interface, which is a lot of surface for leaving out a list.

I want the values to describe what is omitted, because the default is everything. SANSVILLES drops the cities, SANSEXPEDITIONS drops the expeditions and SANSDETAILS drops both. Any other text keeps both lists. That matters because the method accepts any non-empty text today, so I cannot reject values I do not recognise without breaking entries that currently work. The one behavioural risk is an entry that already sends one of these three words by chance, which I think is very unlikely given how specific they are.

The comparison is exact. The != operator on strings is ordinal in C#, so the thread culture has no say in it. It also means that "sansdetails" in lower case, or the word with a trailing space, counts as another value and gets the full dashboard. I prefer that to guessing: a misspelt option costs the caller some unneeded data, whereas a loose match could take data away from someone who never asked for less. The method's documentation has to say so.

The two decisions go into small private helpers, pvpTableauAvecVilles and pvpTableauAvecExpeditions, and SANSDETAILS appears in both. Their results are read once per entry, next to the line that copies OE_PARAM, and held in two locals. They have to be worked out inside the loop over entries, not before it, because each entry carries its own TYPEOPERATION. A request may well mix one entry that wants everything with another that wants only figures, and neither should influence the other.

At the query sites, the SetValue call has to be conditional, but that alone is not enough. If the query were skipped and the code then tested oRetourVille.OR_BOOLEEN on a fresh clsObjetRetour, the outcome would depend on that object's initial state, and could end in reading a dataset that was never filled or in a failure placeholder. So the left-out case needs its own branch ahead of the OR_BOOLEEN test. The existing branches then stay as they are for details that were asked for. The branch holds only a comment, since clsTableaudebordAdminVillelist already starts out as a new empty list and is what gets attached to the item later.

What the caller sees in that case deserves care. A city or expedition list can today hold a lone GNE0280 placeholder, which tells the caller that nothing was found. Returning the same placeholder for a list nobody asked for would be a false statement about the data. An empty list says something different and is still safe to enumerate, where a null would force each consumer to add a check. The summary item keeps its SUCCESS result, because leaving out a detail on request is not a failure.

Take an entry with TYPEOPERATION set to "LISTE" whose summary query gives two rows. The present code runs one summary query, two city queries and two expedition queries, five in all, and each of the two items carries both lists. With the new code, "LISTE" matches none of the three words, both locals are true, and the same five calls run in the same order with the same arguments.

Now give that same entry "SANSDETAILS". The present code still runs five queries, because it never looks at the word. With the new code both locals are false, so only the summary query runs, and each of the two items is marked SUCCESS with two empty lists. With "SANSVILLES" the count is three: the summary query and two expedition queries, with an empty city list and an expedition list filled as usual.

The transaction outcome does not need attention. The city and expedition results live in oRetourVille and oRetourEpedition, separate from the oRetour that is used when the transaction ends, so skipping them changes nothing there. The summary query itself stays unconditional for every entry. An entry with no summary rows never reaches the detail code in the first place, so the option makes no difference to it.

Several comments become untrue and have to follow the behaviour. The one at the validation check says the value is unused, the ones at the two detail queries say they run for every summary row, and the one above the SUCCESS result says each nested list carries its own status, which an empty list cannot do. The description at the top of the file should also mention that an entry can leave lists out, since that is where a reader first learns that both are nested under each summary item.

A test should pin down four cases on a summary row that has both cities and expeditions behind it: each of the three words, plus an arbitrary value. For the words, the omitted list must be non-null and empty, the other list must be filled where it was asked for, and the item must be SUCCESS. For the arbitrary value, both lists must be filled. A lower-case "sansdetails" belongs with the arbitrary values, and a request with two entries of different TYPEOPERATION would show that the choice does not leak from one entry to the next. If the data layer can be observed, it is also worth checking that the omitted query is never called, since saving that work is the purpose.

@@ -2,7 +2,8 @@
  * Builds an admin dashboard. It first checks every request entry, then opens a transaction on
  * clsDonnee. For each entry it asks clsTcutilisateursWSBLL for summary figures, and for each
  * summary row it asks the same layer for city and expedition rows, nesting those as lists under
- * that summary item. The OE_D and OE_X settings are copied onto clsDonnee before any query, and
+ * that summary item. An entry's TYPEOPERATION can ask for either list, or both, to be left out.
+ * The OE_D and OE_X settings are copied onto clsDonnee before any query, and
  * the thread culture is set to fr-FR so numeric text is parsed and formatted one way. Validation
  * failures and exceptions raised inside the transaction come back as items whose clsResultat holds
  * SL_RESULTAT and SL_MESSAGE, not as faults.
@@ -43,11 +44,37 @@
     {
         #region "Overload Methods TableaudeBord Admin"
 
+        // TYPEOPERATION values that leave details out of the admin dashboard. Any other value
+        // returns both the cities and the expeditions.
+        private const string vppTableauSansDetails = "SANSDETAILS";
+        private const string vppTableauSansVilles = "SANSVILLES";
+        private const string vppTableauSansExpeditions = "SANSEXPEDITIONS";
+
+        /// <summary>
+        /// Tells whether an entry with this TYPEOPERATION gets the city list.
+        /// </summary>
+        private static bool pvpTableauAvecVilles(string TYPEOPERATION)
+        {
+            return TYPEOPERATION != vppTableauSansDetails && TYPEOPERATION != vppTableauSansVilles;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this TYPEOPERATION gets the expedition list.
+        /// </summary>
+        private static bool pvpTableauAvecExpeditions(string TYPEOPERATION)
+        {
+            return TYPEOPERATION != vppTableauSansDetails && TYPEOPERATION != vppTableauSansExpeditions;
+        }
+
         /// <summary>
         /// Returns one summary item per summary row for each valid entry, or one GNE0280
         /// placeholder for an entry whose query gives no rows. For example, two entries where the
         /// first query yields one row and the second yields none give a two-item list: a SUCCESS
         /// item with nested lists, then a placeholder with no figures.
+        /// The TYPEOPERATION of an entry chooses its nested lists. SANSVILLES leaves out the
+        /// cities, SANSEXPEDITIONS leaves out the expeditions and SANSDETAILS leaves out both. The
+        /// match is exact, including case, and every other value returns both lists. A list left
+        /// out is not queried and comes back empty, without a GNE0280 placeholder.
         /// </summary>
         public List<clsTcTableaudebordAdmin> pvgTableaudeBordAdmin(List<clsObjetEnvoiListe> Objets)
         {
@@ -90,8 +117,9 @@
                 }
 
                 // An empty string counts as missing, just like null. A whitespace-only
-                // TYPEOPERATION passes this check. Its value is not used anywhere else in this
-                // method.
+                // TYPEOPERATION passes this check. Further down, the value decides which nested
+                // lists are queried. A value that is not one of the known options is accepted and
+                // gives the full dashboard.
                 if (String.IsNullOrEmpty(clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION))
                 {
                     clsTcTableaudebordAdmin clsTableaudebordAdmin = new clsTcTableaudebordAdmin();
@@ -122,6 +150,9 @@
                     // Only OE_PARAM is copied from the entry. This same oEnvoi is then passed
                     // unchanged to the summary, city and expedition queries.
                     oEnvoi.OE_PARAM = clsObjetEnvoiListe.clsObjetEnvoi.OE_PARAM;
+                    // Worked out per entry, so one request can mix full and reduced dashboards.
+                    bool vlpAvecVilles = pvpTableauAvecVilles(clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION);
+                    bool vlpAvecExpeditions = pvpTableauAvecExpeditions(clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION);
                     // The result goes into oRetour, which lives outside the loop. After the loop
                     // it holds the outcome of the last summary query, and the finally block
                     // depends on that.
@@ -152,18 +183,29 @@
                                 //Details Villes
                                 clsObjetRetour oRetourVille = new clsObjetRetour();
                                 // Only a temporary empty list. It is overwritten further down by
-                                // the list built from the city query.
+                                // clsTableaudebordAdminVillelist, which is filled from the city
+                                // query or stays empty when the entry leaves the cities out.
                                 clsTableaudebordAdmin.clsTcTableaudebordAdminVilless = new List<clsTcTableaudebordAdminVilles>();
 
                                 List<clsTcTableaudebordAdminVilles> clsTableaudebordAdminVillelist = new List<clsTcTableaudebordAdminVilles>();
 
                                 //Détail param
                                 clsTcutilisateursWSBLL = new clsTcutilisateursWSBLL();
-                                // The city query runs once for every summary row, always with the
-                                // same oEnvoi. Each summary row therefore gets its own list built
-                                // from identical query arguments.
-                                oRetourVille.SetValue(true, clsTcutilisateursWSBLL.pvgTableaudeBordAdminVille(clsDonnee, oEnvoi), "Operation successfully completed !!!");
-                                if (oRetourVille.OR_BOOLEEN)
+                                // Unless the entry leaves the cities out, the city query runs once
+                                // for every summary row, always with the same oEnvoi. Each summary
+                                // row therefore gets its own list built from identical query
+                                // arguments.
+                                if (vlpAvecVilles)
+                                {
+                                    oRetourVille.SetValue(true, clsTcutilisateursWSBLL.pvgTableaudeBordAdminVille(clsDonnee, oEnvoi), "Operation successfully completed !!!");
+                                }
+
+                                if (!vlpAvecVilles)
+                                {
+                                    // Left out on request. The list stays empty, because a GNE0280
+                                    // placeholder would claim that a query found nothing.
+                                }
+                                else if (oRetourVille.OR_BOOLEEN)
                                 {
                                     if (oRetourVille.OR_DATASET.Tables[0].Rows.Count > 0)
                                     {
@@ -215,7 +257,9 @@
                                 //Details Expedition
                                 clsObjetRetour oRetourEpedition = new clsObjetRetour();
                                 // Only a temporary empty list. It is overwritten further down by
-                                // the list built from the expedition query.
+                                // clsTableaudebordAdminExpeditionlist, which is filled from the
+                                // expedition query or stays empty when the entry leaves the
+                                // expeditions out.
                                 clsTableaudebordAdmin.clsTcTableaudebordAdminExpeditionss = new List<clsTcTableaudebordAdminExpeditions>();
 
                                 List<clsTcTableaudebordAdminExpeditions> clsTableaudebordAdminExpeditionlist = new List<clsTcTableaudebordAdminExpeditions>();
@@ -223,11 +267,20 @@
                                 //Détail param
                                 clsTcutilisateursWSBLL = new clsTcutilisateursWSBLL();
                                 // Like the city query, this runs again for each summary row with
-                                // the same oEnvoi. Its result is kept in its own oRetourEpedition,
-                                // so it does not affect the oRetour used when ending the
-                                // transaction.
-                                oRetourEpedition.SetValue(true, clsTcutilisateursWSBLL.pvgTableaudeBordAdminExpedition(clsDonnee, oEnvoi), "Operation successfully completed !!!");
-                                if (oRetourEpedition.OR_BOOLEEN)
+                                // the same oEnvoi, unless the entry leaves the expeditions out. Its
+                                // result is kept in its own oRetourEpedition, so it does not affect
+                                // the oRetour used when ending the transaction.
+                                if (vlpAvecExpeditions)
+                                {
+                                    oRetourEpedition.SetValue(true, clsTcutilisateursWSBLL.pvgTableaudeBordAdminExpedition(clsDonnee, oEnvoi), "Operation successfully completed !!!");
+                                }
+
+                                if (!vlpAvecExpeditions)
+                                {
+                                    // Left out on request, so the list stays empty, as for the
+                                    // cities.
+                                }
+                                else if (oRetourEpedition.OR_BOOLEEN)
                                 {
                                     if (oRetourEpedition.OR_DATASET.Tables[0].Rows.Count > 0)
                                     {
@@ -280,7 +333,8 @@
 
                                 // The summary item is marked SUCCESS even when its city or
                                 // expedition list holds only a GNE0280 placeholder. Each nested
-                                // list carries its own status.
+                                // list that was asked for carries its own status, and a list left
+                                // out through TYPEOPERATION is empty.
                                 clsTableaudebordAdmin.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 clsTableaudebordAdmin.clsResultat.SL_RESULTAT = "TRUE";
                                 clsTableaudebordAdmin.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
